Adding a working journal and getting its id back stores whatever number the item already carries. Each caller must first look up the next number for the journal's type and year, with the right data context, and a caller that forgets adds a wrongly numbered journal without any warning. Let callers ask for the number to be assigned as part of the add, with or without their own context. Existing calls must behave as before.

Both AddRadnaTemeljnicaWithReturnID overloads create a TemeljnicaRadnaService, hand it the item and return the nullable id. Neither looks at TemeljnicaBroj, so numbering is entirely the caller's job. TemeljnicaService does it twice: it sets TemeljnicaBroj from GetNextBrojByVrstaID using the item's NalogVrsta_Id and Godina, then calls the add, once without a context and once with dbTemeljnica passed to both calls. That pairing is easy to get wrong: the step can be left out, or the number can be worked out on one context while the add runs on another.

I want an optional flag, dodijeliBroj, on both overloads, defaulting to false. When it is true, the method sets item.TemeljnicaBroj from GetNextBrojByVrstaID and then adds exactly as now. The overload with dbTemeljnicaRadna passes that same context to the numbering, so the two steps cannot drift apart. A separately named method would also work, but it would double a pair of overloads that differ only in this one step. Always numbering is out of the question, because a caller may set a number deliberately and that must survive. Numbering only when TemeljnicaBroj is zero would be guesswork about what zero means, so an explicit request is clearer.

Take an item with TemeljnicaBroj 0, NalogVrsta_Id 3 and Godina 2024, and suppose the next number for that type and year is 58. Today the add hands the service an item numbered 0. With the flag left out, that stays so; with dodijeliBroj true, the service receives the item numbered 58. If the item arrives with 12 instead, the plain call still passes 12, while the flagged call replaces it with 58. That replacement is worth stating in the summary, since the caller's object is modified.

If the numbering throws, the add is never reached. If the add returns null, the item keeps the number it was given, which is also what happens when callers assign it themselves; a second flagged call asks for a number again. This does not reserve a number: two users adding at the same moment can probably still get the same one, as they can today, unless the caller's context runs inside a suitable transaction. Existing source calls still compile, because a bool and an EvvarenDataContext in second position cannot be confused, but assemblies that use these methods need rebuilding since the signatures change. The header comment says that context overloads pass the other arguments on to the service, so it has to say that this flag is handled here.

A test should pin down that a call without the flag leaves TemeljnicaBroj alone before the add, that a flagged call stores the next number for the item's own type and year even over an existing one, and that the context overload takes that number from the supplied context. The last case matters most where the context already holds a journal saved in an open transaction.

@@ -3,7 +3,9 @@
  * TemeljnicaRadnaService and returns whatever that service's method of the same name returns. No
  * state is kept between calls, so every call starts from a fresh service instance. Overloads that
  * take an EvvarenDataContext pass the caller's context to the service along with the other
- * arguments, so the caller decides which context the operation uses.
+ * arguments, so the caller decides which context the operation uses. The one argument that does not
+ * reach the service is dodijeliBroj on the AddRadnaTemeljnicaWithReturnID overloads: it is handled
+ * here, by numbering the item before the service adds it.
  */
 using DataEvvarenMain;
 using DataServiceMaticni;
@@ -128,20 +130,32 @@
             return db.AddRadnaTemeljnica(item);
         }
         /// <summary>
-        /// Returns the service's nullable id unchanged.
+        /// Returns the service's nullable id unchanged. With dodijeliBroj the item first gets the
+        /// next TemeljnicaBroj for its NalogVrsta_Id and Godina, replacing any number it already
+        /// carries. Without it the number is not touched here.
         /// </summary>
-        public static int? AddRadnaTemeljnicaWithReturnID(TemeljnicaRadna item)
+        public static int? AddRadnaTemeljnicaWithReturnID(TemeljnicaRadna item, bool dodijeliBroj = false)
         {
+            if (dodijeliBroj)
+            {
+                item.TemeljnicaBroj = GetNextBrojByVrstaID(item.NalogVrsta_Id, item.Godina);
+            }
+
             TemeljnicaRadnaService db = new TemeljnicaRadnaService();
             return db.AddRadnaTemeljnicaWithReturnID(item);
         }
 
         /// <summary>
         /// Same as above, but the add runs with the caller's dbTemeljnicaRadna passed to the
-        /// service.
+        /// service. With dodijeliBroj the next number is worked out on that same context.
         /// </summary>
-        public static int? AddRadnaTemeljnicaWithReturnID(TemeljnicaRadna item, EvvarenDataContext dbTemeljnicaRadna)
+        public static int? AddRadnaTemeljnicaWithReturnID(TemeljnicaRadna item, EvvarenDataContext dbTemeljnicaRadna, bool dodijeliBroj = false)
         {
+            if (dodijeliBroj)
+            {
+                item.TemeljnicaBroj = GetNextBrojByVrstaID(item.NalogVrsta_Id, item.Godina, dbTemeljnicaRadna);
+            }
+
             TemeljnicaRadnaService db = new TemeljnicaRadnaService();
             return db.AddRadnaTemeljnicaWithReturnID(item,dbTemeljnicaRadna);
         }
